The car sync tests only follow the comfortable path. Health is checked at 80, the shot is delivered 0.3 s late when its rocket is already due, the joining player always meets an owner that has been changed first, and the turn is only checked toward positive x. Please also cover the awkward cases: healing past full health, a shot that arrives before its rocket should leave, a player who joins before anything has happened to the car, and a turn across yaw 0. Existing checks must all stay. These are the moments when two machines most easily drift apart.

These tests play what the owner's views send onto a copy of the same car and compare the two. Each kind of traffic is exercised with one convenient value. That shows the plumbing works, but it says little about the values where a receiving machine has to make a decision of its own. I want one awkward case beside each ordinary one, with no change to what the ordinary cases assert.

Health comes first. The shared assertion expects the copy to stand at 80, which is well inside the range. If healing is sent as an amount and each side adds it, a limit applied on the owner but missing on the copy would never show at 80. It shows only once the healing is larger than what the car lacks.

So I bring both cars to the shared state, confirm it with AssertCopyLikeOwner, and then heal the owner by 50. From 80 with a full health of 100, that is 30 more than it needs. If the owner stops at 100 and the copy does not, the copy ends at 130 and the comparison fails. The present check at 80 passes in either situation.

I do not pin the number 100 in that test. Where the limit lies, and whether healing is cut there, is probably the business of Health and of its own tests. This class is about agreement, so the copy is compared with the owner. I do require the owner to have risen above 80, because otherwise a heal that did nothing at all would make the comparison pass for the wrong reason. The outbox count is taken before delivery and compared afterwards, so a copy that answers the healing with a message of its own is caught too.

The shot is the clearest gap. The present test runs the host for 0.3 s before delivering, and its comment says that the first rocket leaves 0.2 s after the shot. The copy is therefore always overdue and launches at once. A copy that ignored the elapsed time and launched immediately on every message would satisfy that Assert.Single just as well as a correct one.

Delivering earlier separates the two. With the message 0.05 s late, a correct copy has no bullet yet and still has 0.15 s to wait. A copy that launches on receipt already has one, and fails the first assertion. After another 0.2 s the total is 0.25 s, past the launch moment, and exactly one bullet must belong to the copy. A copy that started the full 0.2 s wait from the moment of delivery would launch around the very end of that run, so this row alone is not a sharp test of that mistake.

The second row covers it. Delivered at 0.1 s and run for another 0.15 s, a copy that waits the full 0.2 s from receipt has no bullet when the test looks, while one that subtracts the elapsed time launched about 0.05 s earlier. Both rows end at 0.25 s, which keeps a margin on each side of the launch without depending on a single step of the host. I also stay below the 0.3 s at which the existing test still finds just one bullet, so a later rocket of the same salvo should not disturb the count.

While waiting, the copy must not be free to fire again, so CanFire is checked before the rocket leaves as well. The outbox is compared right after delivery and not after the further run. A rocket in flight may well touch something and cause legitimate traffic, and that is not what this test is about. I extend the comment in the existing shot test to say that the early arrivals are covered separately, since that is the question a reader of the 0.3 s would ask.

For a joining player, the existing test calls ChangeOwner before anyone connects, so the state being sent is always full. Someone may equally join right after the car appears, before any weapon, damage or medals. Code that describes a car to a newcomer can easily assume there is a weapon to describe. I give the owner only an ident and a name, let a player with id 3 connect, and deliver what is sent to a fresh copy.

In that case I compare medals, type, weapon ident and health with whatever the owner has, and do not spell out assumed defaults. The weapon is read with the null-conditional operator on both sides, so an unarmed owner gives null and the copy must give null as well. The name and ident are set explicitly because they are what any real car has, and because the question of an empty name against a missing one is not worth settling here. AssertNoException matters most in this test, as a failure on an absent weapon would probably surface as an exception.

The last case is turning. The present bounds ask for a turn greater than 0.1 and less than 1, so the copy is only seen moving toward positive x. Interpolating the yaw as a plain number could meet that just as well as interpolating the rotation. The difference appears when the two yaws lie on either side of zero. I place the copy at yaw 10 and the owner at yaw 350, and also the other way round.

Suppose one step covers a tenth of the way. From 10 to 350 the short way is 20 degrees, so the copy reaches yaw 8, with forward.x about 0.139 and forward.z about 0.990. Treating the yaws as numbers moves it by 34 degrees to yaw 44, with forward.x about 0.695 and forward.z about 0.719. Both end poses have forward.z of about 0.985, and every pose on the short arc has at least that. Requiring forward.z not to fall below its start, with a small tolerance, therefore rejects the long way, and requiring forward.x to move toward the owner's value rejects a copy that stands still. I leave out a check that it has not yet arrived, because over a gap this small a capped turning speed might legitimately finish in one step, and the existing test already watches for a jump.

This second streaming case needs the same writing and reading through both observed views. The loop that does it sits inside the existing test, and copying it would leave two places to maintain whenever another view is observed. I move it unchanged into a private helper called from both tests, and its comment goes along with it. The velocities and driving values are still asserted exactly where they are today. An alternative would be to make the existing streaming test take several poses, but its bounds are tied to one pose and would have to be computed or loosened.

Nothing outside the tests has to change for this. What remains to be checked by running them is whether the cars themselves hold up in these cases. If one of the new tests fails, that is a real disagreement between owner and copy to look at, not a reason to soften the expectation. The opening comment of the file gets a short sentence naming the awkward cases, so that the next person adding a message type knows to look for its boundary too.

@@ -4,6 +4,8 @@
  * PhotonNetwork.Outbox. Remote.DeliverFrom then replays the outbox from a given index onto a copy.
  * Tests record outbox counts before and after each step, so anything a copy sends back, or any
  * extra message, shows as a changed count.
+ * Beside the ordinary cases stand the awkward ones: healing past full health, a shot that arrives
+ * before its rocket is due, a player joining before anything has happened, a turn across yaw 0.
  */
 using System.Linq;
 using ru.alvivex.multiplayer_cars.Level.Bullets;
@@ -62,6 +64,20 @@
             Assert.Equal(80, _copy.GetComponent<Health>().CurrentHealth);
         }
 
+        /// <summary>
+        /// For each observed view, the owner's state is written into a stream and its bytes are
+        /// read into the copy's view as if sent by Remote.Other.
+        /// </summary>
+        private void StreamOwnerToCopy()
+        {
+            foreach (var type in new[] { typeof(PhotonMoveableCarView), typeof(PhotonPositionView) })
+            {
+                var writer = new PhotonStream(true, null);
+                ((IPunObservable)_owner.GetComponent(type)).OnPhotonSerializeView(writer, new PhotonMessageInfo(PhotonNetwork.player, 0, _owner.GetPhotonView()));
+                ((IPunObservable)_copy.GetComponent(type)).OnPhotonSerializeView(new PhotonStream(false, writer.ToArray()), new PhotonMessageInfo(Remote.Other, 0, _copy.GetPhotonView()));
+            }
+        }
+
         [Fact]
         public void WhatTheOwnerChangesReachesTheCopyAndIsNotSentBack()
         {
@@ -81,6 +97,27 @@
         }
 
         [Fact]
+        public void HealingPastFullHealthLeavesTheCopyWithTheOwnersHealth()
+        {
+            MakeCars();
+            ChangeOwner();
+            Remote.DeliverFrom(0, _copy);
+            AssertCopyLikeOwner();
+            int sent = PhotonNetwork.Outbox.Count;
+
+            // The owner stands at 80 of 100, so 50 is 30 more than it lacks.
+            var health = _owner.GetComponent<Health>();
+            health.Heal(50);
+            int count = PhotonNetwork.Outbox.Count;
+            Remote.DeliverFrom(sent, _copy);
+
+            Assert.True(health.CurrentHealth > 80, "health " + health.CurrentHealth);
+            Assert.Equal(health.CurrentHealth, _copy.GetComponent<Health>().CurrentHealth);
+            Assert.Equal(count, PhotonNetwork.Outbox.Count);
+            AssertNoException();
+        }
+
+        [Fact]
         public void AShotReachesTheCopyWithTheTimeElapsedSinceIt()
         {
             MakeCars();
@@ -95,11 +132,36 @@
             Remote.DeliverFrom(sent, _copy);
 
             // The rocket launcher's first rocket leaves 0.2 s after the shot: the copy, 0.3 s late, launches at once.
+            // Shots that arrive before those 0.2 s are over have a test of their own.
             Assert.Single(Object.FindObjectsOfType<Bullet>(), b => b.Owner == _copy);
             // The copy is still armed but cannot fire while its replayed shot is under way.
             Assert.True(_copy.GetComponent<BattleCar>().CurrentWeaponData != null && !_copy.GetComponent<BattleCar>().CanFire);
             // The shot itself sends exactly one message.
             Assert.Equal(sent + 1, PhotonNetwork.Outbox.Count);
+        }
+
+        [Theory]
+        [InlineData(0.05f, 0.2f)]
+        [InlineData(0.1f, 0.15f)]
+        public void AShotArrivingBeforeItsRocketIsDueWaitsOnlyForTheRest(float late, float rest)
+        {
+            MakeCars();
+            ChangeOwner();
+            Remote.DeliverFrom(0, _copy);
+            int sent = PhotonNetwork.Outbox.Count;
+
+            _owner.GetComponent<BattleCar>().Fire();
+            Host.Run(late);
+            Remote.DeliverFrom(sent, _copy);
+
+            // The rocket is not due yet, but the shot is already under way on the copy.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.Owner == _copy);
+            Assert.False(_copy.GetComponent<BattleCar>().CanFire);
+            Assert.Equal(sent + 1, PhotonNetwork.Outbox.Count);
+
+            // Now 0.25 s have passed since the shot, though fewer than that since its arrival.
+            Host.Run(rest);
+            Assert.Single(Object.FindObjectsOfType<Bullet>(), b => b.Owner == _copy);
         }
 
         [Fact]
@@ -128,6 +190,29 @@
         }
 
         [Fact]
+        public void APlayerJoiningBeforeAnythingHappenedGetsTheCarAsItStarted()
+        {
+            MakeCars();
+            var data = _owner.GetComponent<CarData>();
+            data.StaticIdent = "sedan";
+            data.UserName = "Ann";
+            int sent = PhotonNetwork.Outbox.Count;
+
+            foreach (var view in _owner.GetComponents<ExtendedPunBehaviour>())
+                view.OnPhotonPlayerConnected(new PhotonPlayer(false, 3, "late"));
+            _copy = Remote.Copy(2002);
+            Remote.DeliverFrom(sent, _copy);
+
+            // No weapon, damage or medals were given: the copy must match whatever the owner has.
+            var copyData = _copy.GetComponent<CarData>();
+            Assert.Equal(("sedan", "Ann", data.Medals), (copyData.StaticIdent, copyData.UserName, copyData.Medals));
+            Assert.Equal(_owner.GetComponent<BotCar>().Type, _copy.GetComponent<BotCar>().Type);
+            Assert.Equal(_owner.GetComponent<BattleCar>().CurrentWeaponData?.Ident, _copy.GetComponent<BattleCar>().CurrentWeaponData?.Ident);
+            Assert.Equal(_owner.GetComponent<Health>().CurrentHealth, _copy.GetComponent<Health>().CurrentHealth);
+            AssertNoException();
+        }
+
+        [Fact]
         public void TheStreamsCarryTheDrivingAndTheCopyEasesTowardThePose()
         {
             MakeCars();
@@ -139,14 +224,7 @@
             var body = _owner.GetComponentInChildren<Rigidbody>();
             (body.velocity, body.angularVelocity) = (new Vector3(0, 0, 3), new Vector3(0, 1, 0));
 
-            // For each observed view, the owner's state is written into a stream and its bytes are
-            // read into the copy's view as if sent by Remote.Other.
-            foreach (var type in new[] { typeof(PhotonMoveableCarView), typeof(PhotonPositionView) })
-            {
-                var writer = new PhotonStream(true, null);
-                ((IPunObservable)_owner.GetComponent(type)).OnPhotonSerializeView(writer, new PhotonMessageInfo(PhotonNetwork.player, 0, _owner.GetPhotonView()));
-                ((IPunObservable)_copy.GetComponent(type)).OnPhotonSerializeView(new PhotonStream(false, writer.ToArray()), new PhotonMessageInfo(Remote.Other, 0, _copy.GetPhotonView()));
-            }
+            StreamOwnerToCopy();
             var copyCar = _copy.GetComponent<MoveableCar>();
             Assert.Equal((10f, 1f, -15f, -0.5f, 0.25f), (copyCar.Accel, copyCar.AccelTarget, copyCar.Steer, copyCar.SteerTarget, copyCar.Rotate));
             var copyBody = _copy.GetComponentInChildren<Rigidbody>();
@@ -160,5 +238,28 @@
             float turn = (_copy.transform.rotation * Vector3.forward).x;
             Assert.True(x > 0.5f && x < 6 && turn > 0.1f && turn < 1, x + " " + turn);
         }
+
+        [Theory]
+        [InlineData(10f, 350f)]
+        [InlineData(350f, 10f)]
+        public void TheCopyTurnsTheShortWayAcrossYawZero(float copyYaw, float ownerYaw)
+        {
+            MakeCars();
+            _owner.GetComponent<CarData>().StaticIdent = "sedan";
+            _copy.GetComponent<CarData>().StaticIdent = "sedan";
+            _owner.transform.SetPositionAndRotation(new Vector3(0, 0, 0), Quaternion.Euler(0, ownerYaw, 0));
+            _copy.transform.SetPositionAndRotation(new Vector3(0, 0, 0), Quaternion.Euler(0, copyYaw, 0));
+
+            StreamOwnerToCopy();
+            Host.Step();
+
+            var start = Quaternion.Euler(0, copyYaw, 0) * Vector3.forward;
+            var end = Quaternion.Euler(0, ownerYaw, 0) * Vector3.forward;
+            var now = _copy.transform.rotation * Vector3.forward;
+            // Forward.z is about 0.985 at both ends and higher between them; the long way round
+            // would lower it at once.
+            Assert.True(now.z > start.z - 0.001f, "z " + now.z);
+            Assert.True((now.x - start.x) * (end.x - start.x) > 0, "x " + now.x);
+        }
     }
 }
